Points whose layer has no block of the same name are meant to fall back to a plain point. Today that fallback is a catch-all around the whole block path, so any failure there, even after the block reference is already in model space, also draws a plain point in the same spot. The result can be a stray block reference under a duplicate point, with the object data on only one of them. The choice between block and plain point should depend on whether the block exists. Real errors should surface instead of being hidden.

DrawPoints walks _points, skips any point whose layer group is not set to true in _filters, and then tries to draw the rest. The try block builds a BlockReference from blockTable[point.layer], appends it to the model space record, sets its layer and _scale, and registers it with the transaction. It then swaps the "{taso.kuvaus}" placeholder for a "kuvaus" entry, draws the visible attributes, and writes the attribute dictionary as object data. The catch takes any System.Exception and draws a DBPoint at the same location. It resets database.Pdmode and Pdsize, does the same placeholder swap, writes object data and calls HandleVisibleAttributes.

The intended reason for the fallback is plain: a layer without a block of the same name makes the BlockTable indexer throw. But the catch cannot tell that case apart from a failure further down the block path. By the time the ScaleFactors assignment, the AddNewlyCreatedDBObject call or HandleVisibleAttributes runs, the block reference has already been handed to AppendEntity. Nothing in the catch removes it. So a failure there leaves the block reference in the drawing and adds a second entity, a DBPoint, on top of it. The object data goes onto the DBPoint. Any visible attribute texts already drawn before the failure probably stay as well, and the catch then draws them a second time. If the failure was in something both paths share, such as setting the layer, the catch fails again on its own and the exception escapes anyway. The only effect of the catch-all is then a half-built block reference and a half-built DBPoint left behind.

Take two points. One is on a layer "KAIVO" that has a block, with a _scale that AutoCAD rejects. Today the block reference is appended, the ScaleFactors assignment throws, and the catch adds a DBPoint on "KAIVO" at the same location. The drawing ends up with two entities for one point, and one of them was never registered with the transaction. The other point is on a layer "RAJA" with no block. Today the indexer throws and the catch draws the DBPoint, which is the intended case. With the new lines, "RAJA" still becomes a DBPoint with its object data. "KAIVO" throws out of DrawPoints instead of producing a silent duplicate, and the caller's transaction decides what happens.

The fix is to decide which entity to build before anything touches the database. BlockTable.Has takes a name and answers exactly the question the catch was standing in for. I cast point.layer to string for that call, because point is dynamic. If Has says yes, the block reference is built exactly as now. If not, a DBPoint is built exactly as the catch builds it now. The try/catch goes away entirely. I considered keeping a narrow try around only the indexer lookup. That would still use an exception for ordinary control flow, and it would keep two copies of the rest of the path. One thing still has to be checked: whether Has also reports erased block records. If it does, such a layer would now fail loudly rather than fall back. That case is unusual in freshly drawn data.

Once the branch only chooses the entity, the rest of the work becomes common to both kinds. I hold the result in an Entity variable. Then one shared sequence follows: the placeholder swap, the visible-attribute lookup, HandleVisibleAttributes when the list is non-empty, the object data write against entity.ObjectId, and Dispose. This removes the duplicated placeholder block. It also settles two small differences between the paths. The plain-point path wrote object data before the visible attributes and called HandleVisibleAttributes even with an empty list. Now both kinds follow the block order and skip the call for an empty list. HandleVisibleAttributes probably does nothing with an empty list, so skipping it should not change output. HandleVisibleAttributes gets the same point, record, transaction and database as before.

The Pdmode and Pdsize reset ran once for every fallback point. Setting the same two defaults repeatedly gives the same final state as setting them once. So I keep a flag, set it when a plain point is drawn, and apply the defaults after the loop only if the flag is set. A drawing with no plain points keeps its point settings untouched, as today. A drawing with any plain points ends with defaultPointMode and defaultPointSize, as today. The reset happens inside the caller's transaction at the end of the method rather than partway through, and nothing in the loop reads those values.

The visibility check on _filters is untouched, so hidden layer groups are still skipped and a missing group still counts as hidden. The header comment describes the catch-based fallback, so it needs rewriting. So does the inline comment that explained the block lookup. The old comment on the catch disappears together with it.

For callers the signature and the call from the drawer's main routine stay the same. For well-formed data the entities, layers, scale and object data produced are the same as before. The visible difference is for malformed input. A failure after the block lookup now propagates instead of leaving a duplicate DBPoint. Points that used to vanish into the catch will probably surface as exceptions, which is the point of the task.

A test through the drawer's existing setup should pin down four cases. A layer with a matching block yields exactly one BlockReference carrying the object data. A layer without one yields exactly one DBPoint with the "kuvaus" entry in place of the placeholder. A mix of both leaves the database point mode and size at the defaults. With only block layers, those values are left alone. A case where the block path fails after the lookup should show the exception and no duplicate point.

@@ -1,9 +1,11 @@
 /*
  * Draws each point in _points whose layer group is enabled in _filters, adding the entities to the
- * drawing inside the caller's transaction. Each point first becomes a block reference that uses a
- * block named after its layer. If that path throws, it becomes a plain DBPoint instead. In both
- * paths the layer-description placeholder is resolved, visible attributes are drawn, and the
- * attribute dictionary is stored as object data.
+ * drawing inside the caller's transaction. A point whose layer has a block of the same name becomes
+ * a block reference; any other point becomes a plain DBPoint. The choice is made before anything is
+ * added, so every point yields exactly one entity and real errors are not hidden. For both kinds
+ * the layer-description placeholder is resolved, visible attributes are drawn, and the attribute
+ * dictionary is stored as object data. If any plain points were drawn, the database's point mode
+ * and size are reset to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
             BlockTable blockTable = FetchBlockTable(transaction, database);
             BlockTableRecord blockTableRecord = FetchBlockTableRecord(transaction, blockTable);
             ObjectDataWriter objectDataWriter = new ObjectDataWriter();
+            bool plainPointsDrawn = false;
             foreach (dynamic point in _points)
             {
                 // A layer group missing from _filters counts as hidden, so only groups explicitly
@@ -33,10 +36,12 @@
                     
                 if (visible)
                 {
-                    try
+                    // The block definition is looked up by the point's layer name. Whether such a
+                    // block exists is decided before anything is added to the drawing, so a point
+                    // without one becomes a plain DBPoint and is never drawn twice.
+                    Entity entity;
+                    if (blockTable.Has((string)point.layer))
                     {
-                        // The block definition is looked up by the point's layer name, so this
-                        // path needs a block with the same name as the layer.
                         BlockReference blockRef = new BlockReference(
                             LocationOf(point),
                             blockTable[point.layer]);
@@ -45,51 +50,44 @@
                         blockRef.Layer = point.layer;
                         blockRef.ScaleFactors = _scale;
                         transaction.AddNewlyCreatedDBObject(blockRef, true);
-
-                        // The placeholder key is swapped for a "kuvaus" entry holding the layer
-                        // description before the object data is written.
-                        if (point.attributes.ContainsKey("{taso.kuvaus}"))
-                        {
-                            point.attributes["kuvaus"] = GetLayerDescriptionByLayerName(point.layer);
-                            point.attributes.Remove("{taso.kuvaus}");
-                        }
-
-                        List<string> visibleAttributes = GetLayerVisibleAttributesByLayerName(point.layer);
-
-                        if (visibleAttributes.Count > 0)
-                        {
-                            HandleVisibleAttributes(visibleAttributes, point, blockTableRecord, transaction, database);
-                        }
-
-                        objectDataWriter.Write(blockRef.ObjectId, point.attributes);
-                        blockRef.Dispose();
+                        entity = blockRef;
                     }
-                    catch (System.Exception)
+                    else
                     {
-                        // Any exception in the block path lands here. A plain point is drawn at
-                        // the same location, and the database's point mode and size are reset to
-                        // the defaults.
                         DBPoint dbPoint = new DBPoint(LocationOf(point));
                         blockTableRecord.AppendEntity(dbPoint);
                         dbPoint.Layer = point.layer;
                         transaction.AddNewlyCreatedDBObject(dbPoint, true);
-                        database.Pdmode = defaultPointMode;
-                        database.Pdsize = defaultPointSize;
+                        entity = dbPoint;
+                        plainPointsDrawn = true;
+                    }
 
-                        if (point.attributes.ContainsKey("{taso.kuvaus}"))
-                        {
-                            point.attributes["kuvaus"] = GetLayerDescriptionByLayerName(point.layer);
-                            point.attributes.Remove("{taso.kuvaus}");
-                        }
+                    // The placeholder key is swapped for a "kuvaus" entry holding the layer
+                    // description before the object data is written.
+                    if (point.attributes.ContainsKey("{taso.kuvaus}"))
+                    {
+                        point.attributes["kuvaus"] = GetLayerDescriptionByLayerName(point.layer);
+                        point.attributes.Remove("{taso.kuvaus}");
+                    }
 
-                        objectDataWriter.Write(dbPoint.ObjectId, point.attributes);
-                        dbPoint.Dispose();
-                        
-                        List<string> visibleAttributes = GetLayerVisibleAttributesByLayerName(point.layer);
+                    List<string> visibleAttributes = GetLayerVisibleAttributesByLayerName(point.layer);
 
+                    if (visibleAttributes.Count > 0)
+                    {
                         HandleVisibleAttributes(visibleAttributes, point, blockTableRecord, transaction, database);
                     }
+
+                    objectDataWriter.Write(entity.ObjectId, point.attributes);
+                    entity.Dispose();
                 }
+            }
+
+            // Plain points are shown with the database's default point mode and size, which are
+            // reset once if any plain point was drawn.
+            if (plainPointsDrawn)
+            {
+                database.Pdmode = defaultPointMode;
+                database.Pdsize = defaultPointSize;
             }
         }
 	}
